When a print event's app is no longer in the catalog, or its catalog entry has no title, the history row gets no title and shows up blank. Users cannot tell what was printed. Such rows should show the event's id instead so every entry stays identifiable.

For every PrintEvent, convertToHistory looks up the app with new Catalog().getApp(id). It copies app.title into item.title only when the lookup returns an app. When getApp returns null, for example because the app was removed from the catalog after it printed, item.title stays null. The comment above the lookup says exactly that. A catalog entry whose title is null or empty gets copied through unchanged, with the same result. Either way the item carries no name for the app, while appevent, printername and date are filled in. A list built from these items then shows a row that names no app at all.

The only other piece of identity at hand is p.id, which is already read into the local id for the lookup. It is the natural fallback. I keep the existing lookup and the Catalog per event as they are, since reusing one Catalog is a separate concern. I only widen the condition to a usable title and add an else branch. I do not try to fill in a placeholder string: that would be a user-visible text, probably needing the resources library, and the id is more useful for telling entries apart.

Examples: an event with id "app42" that the catalog no longer knows today yields title null and will yield "app42". An event whose catalog entry has title "" today yields "" and will also yield "app42". An event whose catalog entry has title "Weekly Puzzle" yields "Weekly Puzzle" both before and after. If id itself is null, the catalog lookup behaves as it does now, and a missing app still leaves title null, so nothing new can fail.

The comment above the lookup and the class header both describe the title as coming from the catalog. I update both to mention the id fallback. A test should cover three cases: an id absent from the catalog gives title equal to the id; an app with an empty title gives the id; an app with a proper title keeps that title. It should also check that isSubscribedPrint and date are unaffected.

@@ -2,7 +2,7 @@
  * Builds display lists of print history by fetching PrintEvent records from PrintEventList,
  * filtered by app event, by status, or limited by a count. Each record is mapped to a
  * PrintHistoryItem. Every public factory delegates to convertToHistory, which adds the app title
- * from the catalog and a formatted date.
+ * from the catalog (or the event id when the catalog has no title for it) and a formatted date.
  */
 using System;
 using System.Linq;
@@ -72,12 +72,16 @@
           item.date = p.timestamp.ToLongDateString() + ", " + p.timestamp.ToShortTimeString();
           String id = p.id;
 
-          // A new Catalog is created for each event. When it has no app for the id, title stays
-          // null.
+          // A new Catalog is created for each event. When it has no app for the id, or the app has
+          // no title, the id itself is shown so the row is never left without a name.
           PrintApp app = new Catalog().getApp(id);
-          if(app != null)
+          if(app != null && !String.IsNullOrEmpty(app.title))
           {
             item.title = app.title;
+          }
+          else
+          {
+            item.title = id;
           }
 
           //if print status is SUBSCRIPT then set isSubscribedPrint property to true
